The role service can load only one role per call by id. Callers holding several role ids must loop, and cannot tell a missing role from a failed lookup. Offer a batch lookup on the service that keeps the requested order, skips missing roles and fails as a whole.

GetById resolves the provider, asks it for one role and passes the delegate to ZenvivoUtils.TryFunc. As the comment there says, a missing role and a failed lookup look the same to the caller. For one id that is tolerable. For a handful of ids it means a loop in which a lookup that throws midway is probably taken for a role that does not exist, and the resulting list is quietly short.

I want the whole batch inside a single delegate, so GetAllByIds runs every lookup under one TryFunc call. Building the batch on this class's own GetById would be shorter, but each failure would then be absorbed separately and the ambiguity would stay. A dedicated bulk query on the provider would save round trips, but it needs a new provider operation; calling the provider's existing GetById needs nothing new below this layer. The cost is one provider call per distinct id, which suits small selections rather than large ones. The method sits on the service class only, so code that holds an IRoleProvider does not get it until that interface declares it too.

Take ids A, B, A where B does not exist and the provider returns null for it. Today a caller makes three GetById calls and has to drop the empty result and the repeat itself. With GetAllByIds the provider is asked for A and B once each, and the list holds just A. If the lookup of B throws instead, the caller gets what TryFunc returns on failure, not a list with only A in it.

Repeated ids collapse to their first occurrence, and the remaining roles follow the order of the array. An empty array gives an empty list. A null array throws inside the delegate, so it takes the same path as a failed lookup. ToList has to run inside the delegate as well, because otherwise the lookups would be deferred until after TryFunc had returned. A test should pin down the order, the skipped missing role, the single lookup for a repeated id, and that one throwing lookup yields no partial list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalnetec.Data;
 using Dalnetec.IDataProvider;
 using Dalnetec.Model;
@@ -99,6 +100,22 @@
             return ZenvivoUtils.TryFunc(logger, func);
         }
         /// <summary>
+        /// 通过Id集合获取相应的集合，按传入Id的顺序返回，忽略重复和不存在的Id
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public IList<RoleModel> GetAllByIds(Guid[] ids)
+        {
+            // All lookups run inside one delegate, so one that throws fails the whole batch
+            // instead of silently leaving a role out of the result.
+            Func<IList<RoleModel>> func = () =>
+            {
+                var provider = DataProviderManager.Get<IRoleProvider>();
+                return ids.Distinct().Select(id => provider.GetById(id)).Where(role => role != null).ToList();
+            };
+            return ZenvivoUtils.TryFunc(logger, func);
+        }
+        /// <summary>
         /// 获取系统标识集合通过Id集合
         /// <para>CreateTime:2015-10-20 11:26:51</para>
         /// </summary>
